When assistive technology asks the range row to take focus through its accessibility interface, nothing happens, and the row's state never says it can take focus. Such a request should land on the first of the two range editors that can accept it, and the row should report itself as focusable whenever that would work. A disabled or hidden row should keep reporting only that it is unavailable.

The range row presents itself to accessibility clients as an element of its own, but its explicit Focus implementation is an empty body with a "Do nothing" comment. A client that lands on the row and asks for focus therefore gets silence. The State getter agrees with that: it starts from None and only ever adds Unavailable, when the row is disabled or not visible. So a working row says nothing about focus, and a user of a screen reader has to discover the editors inside it separately.

The row is a container and has nothing to type into, so the sensible meaning of focusing it is to focus one of its editors. GetFocusableElements already answers which editors are eligible and in which order, start before end, so I want to reuse it instead of testing the start and end editors again here. That keeps accessible focus in step with the order the row exposes elsewhere. The list is typed as Element, so I look for the first entry that is also an IAccessibleElement and call Focus on that interface, the same member this row implements. The editors probably do implement it, since they serve as accessible children, but that is worth checking; if one did not, it would simply be skipped.

Both the action and the state should come from a single lookup, otherwise the row could claim to be focusable and then ignore the request. The lookup returns null when the row itself is disabled or hidden, which matters for Focus because that method has no guard of its own. In State, the focusable flag sits in an else branch after the unavailable check, so the two flags never appear together.

Take an enabled, visible row whose two editors are both eligible. Today State returns None and Focus leaves everything where it is; afterwards State returns Focusable and Focus goes to the start editor. If only the end editor is eligible, it receives the focus instead. For a disabled row, State returns Unavailable now and still does afterwards, and Focus still has no effect. For an enabled row where neither editor is eligible, State stays None and Focus remains a no-op.

One consequence to accept is that asking the row for focus while the end editor is active moves to the start editor, as long as that one is eligible. I also do not make the row report Focused, because the focus belongs to the editor. Whether the accessible object wrapping this row passes a client's focus request on to this method still has to be confirmed. Tests should pin the state and the receiving editor for the four cases above, and above all that Focusable is reported exactly when a focus request has somewhere to go.

@@ -117,7 +117,31 @@
 
 		void IAccessibleElement.Focus()
 		{
-			// Do nothing.
+			// The row takes no input itself, so focus goes to one of its editors.
+			IAccessibleElement target = FindFocusTarget();
+
+			if (target != null)
+			{
+				target.Focus();
+			}
+		}
+
+		private IAccessibleElement FindFocusTarget()
+		{
+			// Prefers the start editor, then the end editor. Returns null when the row is
+			// unavailable or neither editor can take focus.
+			if (!IsEnabled || !IsVisible)
+				return null;
+
+			foreach (Element element in GetFocusableElements())
+			{
+				IAccessibleElement target = element as IAccessibleElement;
+
+				if (target != null)
+					return target;
+			}
+
+			return null;
 		}
 
 		AccessibleRole IAccessibleElement.Role
@@ -172,6 +196,8 @@
 
 				if (!IsEnabled || !IsVisible)
 					state |= AccessibleStates.Unavailable;
+				else if (FindFocusTarget() != null)
+					state |= AccessibleStates.Focusable;
 
 				return state;
 			}
